The scanner quietly makes choices that change what a program means, and leaves no trace of them. An unclosed "~[" block comment swallows the rest of the input. A "~[" written straight after a word only comments out the rest of that line. An unknown escape such as \q is kept as the bare letter. A number running into letters, as in "3px", is split into two tokens. Nothing records any of this.

I want optional diagnostics for these cases and for the token stream. They should be off by default and change no tokens or exceptions.

The scanner reads one character ahead and turns the input into tokens. Its error handling is thin. It throws in exactly one place, an unterminated string. Every other odd input is handled silently, and each silent choice is defensible on its own. Together they make a confusing program hard to explain. If a block of code "disappears", the only way to find out why is to step through the scanner in a debugger. The class and its helpers are marked DebuggerNonUserCode, which makes that stepping harder still.

The first gap is skipBlockComment. Its own comment says that a block comment with no "~]" runs to end of input without an error. The loop stops when eof is set or when the last two consumed characters were '~' and ']'. After the loop, getToken calls itself again and returns an EOFToken. For "~[ abc" followed by more code, the caller gets EOF and nothing else.

Checking eof is not enough to detect this. If "~]" is the last thing in the input, the final next() also sets eof. The honest test is whether prev1 and prev2 ended up as '~' and ']'. I also want the warning to say where the comment opened, so skipBlockComment takes that location as a parameter. getToken passes l, which at that point is the location of the '~'.

The second gap is in parseGeneric. A '~' glued to a word ends the word and calls skipComment, even when '[' follows. Anywhere else "~[" opens a block comment. So "foo~[ note ~] bar" yields IdentToken "foo" and then loses " note ~] bar", because the rest of the line is a line comment. The comment there states this behaviour, but a user has no way to see it.

I advance past the '~' with next(), then test for '[' and warn, then call skipComment. That is equivalent to calling skipComment while still on the '~'. skipComment's loop would have consumed the '~' with the same next() as its first step, because cur being '~' means eof is false. If the input ends right after the '~', both orders call next() at end of input, and next() neither advances the position nor changes cur.

The third gap is parseQuote. Its default case appends the escaped character itself, so "\q" decodes to 'q'. For "\\" and "\"" that is intended. For other letters it is more likely a typo, or an escape the language does not have. I warn only when the character is not a backslash or a quote and eof is false. A backslash at end of input already leads to UndelimitedStringException, and a warning about '\0' there would only add noise. The location reported is curloc at the escaped character, which I can do without touching the earlier lines of the method.

The fourth gap is parseNumeric. It reads digits, then an optional '.' and more digits, and stops at anything else without looking at what comes next. "3px" gives IntToken "3" and then IdentToken "px". "1.2.3" gives NumToken "1.2" and then a word starting at the second dot. I restructure the two returns into one result variable. Then I warn when the following character is not a word terminator by genericEnd and is not '~', since a trailing comment is fine. The returned tokens are exactly the same objects as before.

For the channel I use a TraceSource from System.Diagnostics, which the file already imports. Console output would be wrong for a library class that Interpreter and Program both construct. A flag on the constructor would change a signature that both call sites use. A TraceSource created by name has its switch off by default, so nothing is emitted and no caller is affected. Someone chasing a problem can raise the level and attach a listener. Warnings cover the four cases. Information covers scanner creation, with the file, the starting line and whether the input was empty. Verbose covers every token returned.

Per-token tracing needs a single exit point. getToken has many returns and calls itself recursively after comments. So the current body becomes a private readToken, and getToken becomes a thin public wrapper that calls it, traces and returns. The two recursive calls in the '~' case must become readToken calls. Otherwise the token after a comment would be traced twice, once by the inner getToken and once by the outer. readToken keeps the start location in a tokenLoc field for the trace, and the recursive call overwrites it with the real token's start.

getToken keeps its name, signature and public visibility, and the parser still calls it the same way. The Location objects are formatted through their ToString. That probably gives something readable, since the same objects already go into UndelimitedStringException, but the output format still has to be checked.

Here are two examples. For the input "3px", the present code yields IntToken "3" at column 0 and IdentToken "px" at column 1, silently. The new code yields the same two tokens. With warnings on, it also traces that number 3 runs into 'p'. With the string literal "a\qb", data is "aqb" before and after, and the new code adds a warning for \q. For "foo~[ x ~]" the tokens stay IdentToken "foo" and then EOF, with one warning naming the "~[" and "foo".

A test should raise the source's switch, attach a listener, and check four things. First, an unclosed block comment produces exactly one warning. Second, "~[ x ~]" placed last in the input produces none, which is the case the eof check would get wrong. Third, "\\" and "\"" produce no warning, while "\q" does. Fourth, token sequences and the UndelimitedStringException are unchanged whether tracing is on or off.

@@ -19,6 +19,11 @@
         Location curloc;
         char cur;
         bool eof;
+        Location tokenLoc;
+
+        // Diagnostics go to the "Concat.Scanner" trace source. Its switch is off unless raised, so
+        // by default nothing is written.
+        static readonly TraceSource trace = new TraceSource("Concat.Scanner");
 
         /// <summary>
         /// The first character is read at once so that cur is valid before the first getToken. The
@@ -39,6 +44,9 @@
             } else {
                 cur = (char) tmp;
             }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: scanning from line {1}{2}", file, line,
+                eof ? ", input is empty" : "");
         }
 
         [DebuggerNonUserCode]
@@ -108,26 +116,44 @@
             next();
         }
 
-        void skipBlockComment () {
+        void skipBlockComment (Location start) {
             char prev1 = '\0', prev2 = '\0';
             // prev1 is the older of the last two characters consumed, so the loop stops right
             // after the closing "~]". A block comment with no "~]" runs to end of input without an
-            // error.
+            // error, but a warning naming where it opened is traced.
             while (!eof && (prev1 != '~' || prev2 != ']')) {
                 prev1 = prev2;
                 prev2 = cur;
                 next();
             }
-        }
-
+
+            // eof alone does not mean the comment is open: "~]" may be the last thing in the input.
+            if (prev1 != '~' || prev2 != ']') {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Block comment opened at {0} is never closed with \"~]\"; the input up to {1} is ignored",
+                    start, curloc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next token. When verbose tracing is on, each token is traced with its kind
+        /// and the location of its first character.
+        /// </summary>
         public Token getToken () {
+            Token t = readToken();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0} at {1}", t.GetType().Name, tokenLoc);
+            return t;
+        }
+
+        Token readToken () {
             while (!eof && whitespace(cur)) {
                 next();
             }
 
             // The location is taken after whitespace and before the token is consumed, so it marks
-            // the token's first character.
+            // the token's first character. It is kept in tokenLoc for the trace in getToken.
             Location l = curloc;
+            tokenLoc = l;
 
             if (eof)
                 return new EOFToken(l);
@@ -155,11 +181,11 @@
                 // comment. Either way scanning goes on with the next token.
                 if (cur == '[') {
                     next();
-                    skipBlockComment();
-                    return getToken();
+                    skipBlockComment(l);
+                    return readToken();
                 } else {
                     skipComment();
-                    return getToken();
+                    return readToken();
                 }
 
                 default:
@@ -188,6 +214,7 @@
                 next();
             }
 
+            Token result;
             if (cur == '.') {
                 num += cur;
                 next();
@@ -196,10 +223,19 @@
                     next();
                 }
 
-                return new NumToken(num, loc);
-            } else {
-                return new IntToken(num, loc);
-            }
+                result = new NumToken(num, loc);
+            } else {
+                result = new IntToken(num, loc);
+            }
+
+            // Something like "3px" or "1.2.3" is split into a number and a following word.
+            if (cur != '~' && !genericEnd(cur)) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Number {0} at {1} runs straight into '{2}' at {3}; they are read as separate tokens",
+                    num, loc, cur, curloc);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -236,6 +272,10 @@
                         break;
 
                         default:
+                        if (!eof && cur != '\\' && cur != '"') {
+                            trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Unknown escape \\{0} at {1} is read as '{0}' itself", cur, curloc);
+                        }
                         data += cur;
                         break;
                     }
@@ -279,8 +319,16 @@
             }
 
             // A '~' ends the word and the rest of the line is skipped as a comment, even when '['
-            // follows.
+            // follows. Since "~[" opens a block comment anywhere else, that case is traced as a
+            // warning.
             if (cur == '~') {
+                Location tilde = curloc;
+                next();
+                if (cur == '[') {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "\"~[\" at {0} directly follows \"{1}\" and only comments out the rest of the line",
+                        tilde, gen);
+                }
                 skipComment();
             }
 
